A picker field that holds a set of picked ids can only be emptied through Clear(), which also wipes the typed text and switches the field back to text mode. A user who just wants to drop the picked ids therefore has to open the dialog again and deselect them there. Please give views a bindable ClearSelectionCommand on the generic picker box that empties the picked ids and shows the usual "Aucune sélection" summary, while the field stays in id mode and keeps its typed text. It should be available only in id mode with something picked. Clear() must behave as it does now.

The field has two states that live side by side in its parameter: typed text and a set of picked ids, with the mode deciding which one counts. The only operation here that empties the ids directly is Clear(), and it is a full reset: it empties the ids, sets Text to null, resets the summary and, as its comment says, ends in text mode. That suits a form-wide reset button, but it is too blunt for someone who picked the wrong entries and wants to start the selection over.

The other route is the picker itself. InternalOpenPicker runs the caller's action on the parameter and then returns the rebuilt summary, so ids removed in the dialog do disappear from the field. That means opening a dialog and undoing each choice just to reach an empty set. The quick search view model sets UseIds to true on its Dewey, Theme, Genre and Public fields, so id mode is plainly the normal state for some fields, and a reset that leaves it is the wrong tool for them.

I want a command, because a view can bind a small button to it beside the field. Its action needs two steps: empty Parameter.Ids and call SetPickerSummary(null). Clear() already passes null for the same purpose, and its comment gives the result as "Aucune sélection", so the wording stays consistent with no second copy of that string. Calling m_Summarize on the empty set instead would leave the text to each caller's function, which may not return an empty string for no ids.

The command belongs in PickerBoxViewModel<T> and not in the abstract base, even though the base owns the toggle and open commands. The ids are reached through the typed Parameter property, so a version in the base would need a new abstract or virtual member. An abstract one would break any class deriving directly from the base, and a virtual one that does nothing would offer a button that lies. Bindings resolve by property name, so a view does not care which level declares it. The header comment credits the base with the commands in general, so I will make it say which ones and mention the new one.

Availability is UseIds together with a non-zero id count. In text mode the ids may still hold an earlier selection, but the field is not showing them, and emptying something the user is not looking at would be a surprise when they toggle back. With an empty set there is nothing to do, so the button should be greyed out. I test the count directly instead of going through HasValue, because HasValue is overridable and a derived picker could give it a broader meaning than "some ids are picked".

Take a field in id mode whose ids are 3, 7 and 9, summarised as "(3) A, B, C", with "loup" typed earlier in text mode. Today Clear() leaves no ids and the summary "Aucune sélection", but "loup" is gone and the field is in text mode. With the new command the ids and summary end up the same, UseIds stays true, and toggling back to text mode still finds "loup". If the same field is in text mode to begin with, the command is disabled and the three ids stay put.

I leave the body of Clear() alone. It could share the two steps, but it sets Text to null between them, and folding them together would alter the order of change notifications for no gain. Its comment should contrast it with the new command, since the two are easily confused. One thing still to check is how DelegateCommand re-evaluates its condition: it probably follows the same route as the existing commands, so the button should refresh whenever they do.

Tests should pin that executing the command in id mode empties the ids, sets PickerSummary to "Aucune sélection", and leaves UseIds and the parameter's typed text untouched. They should also check that CanExecute is false in text mode with ids present, false in id mode with none, and true in id mode with one. A last case should confirm that Clear() still nulls the text and returns to text mode.

@@ -1,10 +1,11 @@
 /*
  * Backs a search field that works in one of two modes held in a PickerParameter: free text, or a
  * set of ids picked in a dialog and shown as a summary. The abstract base owns the mode switch,
- * the commands, and a Text property that shows either the typed text or the summary. Subclasses
- * supply how the picker opens and how ids are summarised. PickerBoxViewModel<T> calls a
- * caller-supplied action that works on the parameter, then rebuilds the summary from its ids with
- * their count as a prefix.
+ * the commands that toggle the mode and open the picker, and a Text property that shows either the
+ * typed text or the summary. Subclasses supply how the picker opens and how ids are summarised.
+ * PickerBoxViewModel<T> calls a caller-supplied action that works on the parameter, then rebuilds
+ * the summary from its ids with their count as a prefix. It also has a command that empties the
+ * picked ids while the field stays in id mode.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,7 @@
 
         private readonly Action<PickerParameter<T>> m_OpenPicker;
         private readonly Func<ICollection<T>, string> m_Summarize;
+        private ICommand m_ClearSelectionCommand;
         
         public PickerBoxViewModel(PickerParameter<T> parameter, Action<PickerParameter<T>> openPicker, Func<ICollection<T>, string> summarize)
             : base(parameter)
@@ -183,6 +185,19 @@
             m_OpenPicker(Parameter);
 
             return GetPickerSummary();
+        }
+
+        private bool CanClearSelection()
+        {
+            // In text mode the ids are not what the field shows, so they are left alone.
+            return UseIds && Parameter.Ids.Count > 0;
+        }
+
+        private void ClearSelection()
+        {
+            // Only the ids and their summary go; the typed text and the mode are kept.
+            Parameter.Ids.Clear();
+            SetPickerSummary(null);
         }
 
         private string GetPickerSummary()
@@ -199,9 +214,27 @@
 
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Empties the picked ids without leaving id mode or losing the typed text. Enabled only
+        /// in id mode, when at least one id is picked.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return m_ClearSelectionCommand ??
+                       (m_ClearSelectionCommand = new DelegateCommand(ClearSelection, CanClearSelection));
+            }
+        }
+
+        #endregion
+
         public void Clear()
         {
-            // Leaves an empty id set, null text, the "Aucune sélection" summary and text mode.
+            // Resets the whole field, unlike ClearSelectionCommand: leaves an empty id set, null
+            // text, the "Aucune sélection" summary and text mode.
             Parameter.Ids.Clear();
             Text = null;
             SetPickerSummary(null);
